Every level built by the example scenes always gets exactly one enemy, copied from the first AI character and placed at x 4. There is no way to start the example with a busier fight, or with an empty level where the player is alone. Tests and manual runs that want to check several enemies, or none, cannot set that up.

Starting the example should accept an optional number of enemies per level. It should default to one, so every current start call keeps today's scene. Zero should be allowed, and a negative count should be rejected before anything is built.

The enemy setup is hard-wired in BuildLevel. It instantiates GameSettings.instance.AIPlayers[0] once, names the copy "Enemy", parents it under a fresh EnemyWaveSystem, puts it at x 4 and calls PickRandomName on its EnemyAI. Nothing Start receives reaches BuildLevel, because Build only gets the scene name from the builder installed on Host.SceneBuilder. Per-level content therefore cannot vary except by name.

I could derive the count from the scene name, so that Level2 gets two enemies. But Level2 is already started by the duel tests and expects today's content. Tying enemy count to the name would quietly change what those runs get. It would also make "no enemies" impossible to ask for. An explicit option on Start is clearer.

Start gets an optional parameter, `int enemies = 1`. Every existing call, Start("Menu"), Start("Level1") and Start("Level2"), compiles unchanged and keeps one enemy. The value has to outlive the call, because levels are built later through the SceneBuilder callback. That includes levels loaded after the first scene, such as a following Level2. So Start stores it in a static EnemyCount that BuildLevel reads. Each Start call overwrites it, so repeated starts in one test process never inherit an earlier count.

A negative count makes no sense. Start checks it first and throws ArgumentOutOfRangeException before Host.Build registers anything or a scene loads, so bad input leaves nothing half built. I write it as System.ArgumentOutOfRangeException rather than importing System. The file uses the bare name Object for UnityEngine.Object, and a System import would make that ambiguous. Zero is allowed: EnemyWaveSystem is still created, just empty. Whatever treats an empty wave, probably as a cleared level, is up to the rest of the program.

The single-enemy body moves into a small Enemy(index, wave) helper, and BuildLevel creates EnemyWaveSystem once and loops EnemyCount times. Enemy i is copied from AIPlayers[i % AIPlayers.Length], so the count may exceed the three characters and wraps around. The first enemy is always the first AI prefab, as today. Positions are x 4 plus 2 per index, so enemy 0 stays exactly at x 4. The first enemy keeps the GameObject name "Enemy", and later ones are "Enemy2", "Enemy3" and so on. Anything that looks up "Enemy" by name keeps finding the same object, and each extra enemy stays distinct. Every copy still gets PickRandomName.

For example, Start("Level1") builds one enemy today: a copy of AI_Kenji named Enemy at (4, 0, 0) under EnemyWaveSystem. With the new code and the default it builds exactly the same.

Start("Level1", 4) cannot be expressed today. Under the new code it yields four enemies. Enemy is AI_Kenji at x 4, Enemy2 is AI_Aylin at x 6, Enemy3 is AI_Bora at x 8, and Enemy4 is AI_Kenji again at x 10. Start("Level1", 0) leaves EnemyWaveSystem childless. Start("Level1", -1) throws before any asset is registered. The Menu never reads the count, so a menu start is unaffected by any count that is not negative.

I replace the comment above the old spawn block, which says one enemy is copied from the first AI prefab, with one describing the loop and spacing. New doc comments cover the parameter and the naming rule.

A test should pin down several things. The default keeps a single child named Enemy at x 4. A count of three gives three children under EnemyWaveSystem at x 4, 6 and 8, with the second using the AI_Aylin prefab's sprite. Zero leaves EnemyWaveSystem present but empty, and a negative count throws ArgumentOutOfRangeException.

@@ -10,13 +10,28 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many enemies each level places under EnemyWaveSystem. Start sets it before the first
+    /// scene loads, and every level built afterwards uses it.
+    /// </summary>
+    static int EnemyCount = 1;
+
+    /// <summary>
     /// The order of this array fixes the character IDs. PlayerFeatures, PlayerSprites, Players and
     /// AIPlayers are all built in this order, so ID 1 means the second entry of each.
     /// </summary>
     static readonly string[] Characters = { "Kenji", "Aylin", "Bora" };
 
-    public static void Start(string firstScene)
-    {
+    /// <summary>
+    /// enemies sets how many enemies every level built from now on places. It defaults to one, and
+    /// zero leaves the levels without enemies.
+    /// </summary>
+    public static void Start(string firstScene, int enemies = 1)
+    {
+        if (enemies < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(enemies), "A level cannot have fewer than zero enemies.");
+        }
+        EnemyCount = enemies;
         // The builder is installed before any scene loads, so every later LoadScene builds its
         // content through Build.
         Host.SceneBuilder = Build;
@@ -224,13 +239,13 @@
 
         // The solo player spawns at x -3 through PlayerSpawnPoint.Start.
         Child("PlayerSpawnPoint", null).AddComponent<PlayerSpawnPoint>().transform.position = new Vector3(-3, 0, 0);
-        // One enemy is copied from the first AI prefab, placed at x 4 under EnemyWaveSystem, and
-        // given a random name.
-        GameObject enemy = Object.Instantiate(GameSettings.instance.AIPlayers[0]);
-        enemy.name = "Enemy";
-        enemy.transform.SetParent(Child("EnemyWaveSystem", null).transform);
-        enemy.transform.position = new Vector3(4, 0, 0);
-        enemy.GetComponent<EnemyAI>().PickRandomName();
+        // EnemyCount enemies are placed under EnemyWaveSystem, the first at x 4 and each next one
+        // 2 further right, so the default single enemy stands where it always did.
+        Transform wave = Child("EnemyWaveSystem", null).transform;
+        for (int i = 0; i < EnemyCount; i++)
+        {
+            Enemy(i, wave);
+        }
 
         // Plays the fire clip when the torch starts.
         Child("Torch", null).AddComponent<PlaySFXOnStart>().sfx = "fire";
@@ -246,6 +261,22 @@
     }
 
     /// <summary>
+    /// Enemy i is copied from the AI prefab at i, wrapping around the AI prefabs, so the first
+    /// enemy always comes from the first AI prefab. The first enemy is named Enemy and later ones
+    /// Enemy2, Enemy3 and so on; each is also given a random name through PickRandomName.
+    /// </summary>
+    static GameObject Enemy(int index, Transform wave)
+    {
+        GameObject[] prefabs = GameSettings.instance.AIPlayers;
+        GameObject enemy = Object.Instantiate(prefabs[index % prefabs.Length]);
+        enemy.name = index == 0 ? "Enemy" : "Enemy" + (index + 1);
+        enemy.transform.SetParent(wave);
+        enemy.transform.position = new Vector3(4 + 2 * index, 0, 0);
+        enemy.GetComponent<EnemyAI>().PickRandomName();
+        return enemy;
+    }
+
+    /// <summary>
     /// A null parent leaves the new object at the root of the scene.
     /// </summary>
     static GameObject Child(string name, GameObject parent)
